BuildDoc can only produce one fixed sample document. The header and footer read "Header text goes here" and "Footer text goes here", the headings are "Para 1 text" and "Para 2 text", the table is a 5 by 5 grid of made-up numbers, and the file always goes to c:\temp1.docx. That path fails on machines without write access to the root of C:. Callers should be able to supply the header, footer, headings, table contents and save location, and learn whether the save worked. The existing parameterless BuildDoc must keep producing exactly today's sample.

BuildDoc starts two Word instances. The visible one gets the HTML opening block pasted in and is then left to the user. The hidden one gets a header with a centred page field and a footer, then the same HTML pasted in. After that come two heading paragraphs, a bordered 5 by 5 table, a save, a close and a quit. Every piece of content is written into the method body. The header text, the footer text, "Para 1 text", "Para 2 text", the column captions and the cell values all sit inline. A data cell's value is the row index minus 2 plus the column index. The save path is the literal "c:\\temp1.docx". Nothing can be passed in and nothing comes back, so a caller cannot tell whether the document exists afterwards.

That leaves the builder as a demonstration rather than a tool. Anything real built on it would have to copy the whole method and change the literals. That is the wrong direction for a method that already does the awkward COM work: the instance handling, header and footer sections, styles, table borders and the quit-on-failure path.

I want to keep the parameterless BuildDoc and move the work into an overload. The overload takes the header text, footer text, a Heading 1 title, an array of Heading 2 subheadings, a two-dimensional string array for the table, and the file name, and it returns a bool. The parameterless method becomes a one-line call with today's literals and the sample table, so anything that calls BuildDoc() today gets the same document at the same path with the same message boxes. I considered a settings object holding all of this. Six plain parameters match how the rest of this static utility class is written, and a new public type would be more surface than the job needs.

A string[,] fits the table naturally because Tables.Add takes a row count and a column count. Those come straight from GetLength(0) and GetLength(1), so the array and the Word table always have the same shape. Row 0 of the array becomes the header row and gets the bold, grey-shaded, centred verdana formatting that row 1 of the Word table gets now. Word's RowIndex and ColumnIndex count from 1 and the array counts from 0, so the cell lookup subtracts 1 from both. The text is written before the header formatting is applied, which is the same order the current loop uses. A null cell becomes an empty string. A null array, or one with zero rows or zero columns, means no table at all, because Tables.Add cannot make a table with no rows or no columns.

The sample table moves into a private helper that fills a 5 by 5 array with the values the loop writes today. Row 1 holds "Column 1" through "Column 5". Every other row holds row minus 2 plus column, with both counted from 1. Row 2, column 1 gives "1", and row 5, column 5 gives "8", as before. Row 3, column 4 gives "5" in both versions. The table a default call produces is therefore cell for cell the one it produces now.

The two heading paragraphs repeat the same four steps: add a paragraph at the end, set its style, set its text, insert a paragraph mark after it. I am pulling those steps into a private helper that takes the style name. The title goes through it with "Heading 1" when it is not null, and each subheading goes through it with "Heading 2", so the paragraph structure of the default document is unchanged. A null title or a null subheadings array simply skips those paragraphs. A null entry inside the array becomes an empty heading rather than an exception from the Text setter. The table helper keeps the existing trick of adding a fresh last paragraph and handing its range to Tables.Add, so the table still lands after the headings rather than over the first one. I keep that comment with the code it explains.

Header and footer text go into the Text setters with a null coalesced to empty. For the header this matters because the page field is added after the text by collapsing the range to its end. An empty header therefore shows just the page number, which is a sensible result.

The save path needs more than substitution. Word's SaveAs does not create missing folders. It also resolves a relative name against Word's own current folder rather than the calling process's folder. Before saving, I run the name through System.IO.Path.GetFullPath, create the containing folder with System.IO.Directory.CreateDirectory, and pass the full path to SaveAs. I qualify these names in full instead of importing System.IO. The file already writes System.Reflection.Missing and System.Text.StringBuilder in full, and a bare Path or Directory next to the Word interop and Windows Forms imports invites ambiguity. For the default "c:\\temp1.docx" the folder is "c:\", which already exists, so creating it does nothing. For something like "D:\Reports\Out\summary.docx" where Out does not exist, today's code cannot express the path at all, and the new code creates the folder and saves there. A relative name such as "summary.docx" now ends up in the process's current folder instead of wherever Word happens to be pointing.

These path calls sit inside the try, after the document is built. An invalid path therefore lands in the same catch as any other failure: the hidden instance quits without saving and the message box shows the error. That matches how the method already reports problems. The existing comment about the fixed root path becomes false, so it gets rewritten to say that the folder is made first and that a missing write access still ends in the message box.

An empty or null file name is different. It is a programming mistake rather than an environmental failure, and it can be caught before either Word instance starts. The overload throws ArgumentException for it at the top, so no visible Word window appears only to show an error later. The parameterless call always passes a non-empty path and never hits this.

For the return value, the success branch returns true after the existing "Document created successfully !" box, and the catch returns false after showing the message. I leave the message boxes in place. Removing them would change what the parameterless call shows, and the task only asks for the outcome to be reported, not for the dialogs to go. The visible instance and its pasted HTML stay exactly as they are in both paths.

The ValidatedBookmarkName method and the document helpers further down are untouched. The bookmark callers keep working, and nothing in them depends on BuildDoc.

A test should pin down several things. The sample array must match the old loop's values at a few cells: row 2 column 1, row 5 column 5, and the "Column n" captions. A string[,] of 3 by 2 must produce a Word table with 3 rows and 2 columns, with the row-0 texts bold and centred. A null table and a null title must produce no table and no Heading 1 paragraph. Saving into a folder that does not exist yet must leave the file there and return true. An empty file name must throw before any Word process starts. A path with invalid characters must return false after the message box, with no hidden Word process left running.

@@ -11,11 +11,35 @@
     public static class WordUtils
     {
         /// <summary>
+        /// Builds the sample document: fixed header and footer texts, two headings and a 5 by 5
+        /// table, saved as c:\temp1.docx. See the overload for how the document is built.
+        /// </summary>
+        public static void BuildDoc()
+        {
+            BuildDoc("Header text goes here", "Footer text goes here", "Para 1 text",
+                new[] { "Para 2 text" }, SampleTableCells(), "c:\\temp1.docx");
+        }
+
+        /// <summary>
         /// Starts two Word instances. The first is visible and gets the pasted HTML. The second is
-        /// hidden, built, saved and quit. Any error is only shown in a message box.
-        /// </summary>
-        public static void BuildDoc()
-        {
+        /// hidden, built from the given content, saved and quit. Any error is only shown in a
+        /// message box.
+        /// </summary>
+        /// <param name="headerText">text before the page number in every primary header</param>
+        /// <param name="footerText">text of every primary footer</param>
+        /// <param name="title">text of the Heading 1 paragraph, or null for none</param>
+        /// <param name="subheadings">texts of the Heading 2 paragraphs that follow, or null for none</param>
+        /// <param name="tableCells">table contents; row 0 is the header row. Null or empty means no table</param>
+        /// <param name="fileName">path the hidden document is saved to; a missing folder is created</param>
+        /// <returns>true if the document was saved, false if an error was shown</returns>
+        public static bool BuildDoc(string headerText, string footerText, string title,
+            string[] subheadings, string[,] tableCells, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is needed to save the document.", "fileName");
+            }
+
             Application oWord = null;
             Document oVisibleDoc = null;
             _Application wordApp = null;
@@ -51,7 +75,7 @@
                     headerRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
                     headerRange.Font.ColorIndex = WdColorIndex.wdBlue;
                     headerRange.Font.Size = 10;
-                    headerRange.Text = "Header text goes here";
+                    headerRange.Text = headerText ?? string.Empty;
                     // The page field goes in after the text, because setting the text replaces
                     // the whole range.
                     headerRange.Collapse(WdCollapseDirection.wdCollapseEnd);
@@ -67,7 +91,7 @@
                     footerRange.Font.ColorIndex = WdColorIndex.wdDarkRed;
                     footerRange.Font.Size = 10;
                     footerRange.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                    footerRange.Text = "Footer text goes here";
+                    footerRange.Text = footerText ?? string.Empty;
                 }
                 // The HTML format makes Paste render the markup, as for the first document.
                 Clipboard.SetText(HTMLBuilder.HTMLOpeningBlock, TextDataFormat.Html);
@@ -75,58 +99,37 @@
                 aDoc.Content.SetRange(0, 0);
                 aDoc.Content.Paste();
 
-                //Aparagraph of text
-                var aPara1 = aDoc.Content.Paragraphs.Add(ref _missingObj);
-                object styleHeading1 = "Heading 1";
-                aPara1.Range.set_Style(ref styleHeading1);
-                aPara1.Range.Text = "Para 1 text";
-                aPara1.Range.InsertParagraphAfter();
-
-                var aPara2 = aDoc.Content.Paragraphs.Add(ref _missingObj);
-                object styleHeading2 = "Heading 2";
-                aPara2.Range.set_Style(ref styleHeading2);
-                aPara2.Range.Text = "Para 2 text";
-                aPara2.Range.InsertParagraphAfter();
-
-                //Set variables to add and position a table in the Word document.
-                // The table replaces the range it is given, so it goes in a new last paragraph
-                // rather than over the first heading.
-                var aTable = aDoc.Tables.Add(aDoc.Content.Paragraphs.Add(ref _missingObj).Range, 5, 5, ref _missingObj, ref _missingObj);
-
-                // Set table borders
-                aTable.Borders.Enable = 1;
-
-                //populate cells with some values.
-                foreach (Row aRow in aTable.Rows)
-                {
-                    foreach (Cell aCell in aRow.Cells)
+                //Heading paragraphs: the title, then each subheading
+                if (title != null)
+                {
+                    AddHeadingParagraph(aDoc, title, "Heading 1");
+                }
+                if (subheadings != null)
+                {
+                    foreach (var subheading in subheadings)
                     {
-                        //Header row
-                        if (aCell.RowIndex == 1)
-                        {
-                            aCell.Range.Text = "Column " + aCell.ColumnIndex;
-                            aCell.Range.Font.Bold = 1;
-                            aCell.Range.Font.Name = "verdana";
-                            aCell.Range.Font.Size = 10;
-                            aCell.Shading.BackgroundPatternColor = WdColor.wdColorGray25;
-                            //Center alignment for the Header cells
-                            aCell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                            aCell.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-                        }
-                        //Data row
-                        else
-                        {
-                            // The value is RowIndex minus 2 plus ColumnIndex. Row 2, column 1
-                            // gives 1, and row 5, column 5 gives 8.
-                            aCell.Range.Text = (aCell.RowIndex - 2 + aCell.ColumnIndex).ToString();
-                        }
+                        AddHeadingParagraph(aDoc, subheading ?? string.Empty, "Heading 2");
                     }
                 }
-                // A fixed path at the root of C:. Saving fails if there is no write access there,
-                // and the error goes to the message box.
-                Object fileName = "c:\\temp1.docx";
+
+                // Word cannot make a table without rows or columns, so an empty array means no table.
+                if (tableCells != null && tableCells.GetLength(0) > 0 && tableCells.GetLength(1) > 0)
+                {
+                    AddTable(aDoc, tableCells);
+                }
+                // Word does not create folders and resolves a relative name against its own
+                // folder, so the full path is used and a missing folder is made first. Saving
+                // still fails if there is no write access there, and the error goes to the
+                // message box.
+                var fullPath = System.IO.Path.GetFullPath(fileName);
+                var folder = System.IO.Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                }
+                Object saveAsName = fullPath;
                 // Save the document
-                aDoc.SaveAs(ref fileName,
+                aDoc.SaveAs(ref saveAsName,
                     ref _missing, ref _missing, ref _missing, ref _missing,
                     ref _missing, ref _missing, ref _missing, ref _missing,
                     ref _missing, ref _missing, ref _missing, ref _missing,
@@ -139,6 +142,7 @@
                 wordApp = null;
 
                 MessageBox.Show("Document created successfully !");
+                return true;
             }
             catch (Exception ex)
             {
@@ -146,7 +150,82 @@
                 object doNotSave = false;
                 if (wordApp != null) wordApp.Quit(ref doNotSave, ref _missing, ref _missing);
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends a paragraph in the given style holding the text, then a paragraph mark.
+        /// </summary>
+        private static Paragraph AddHeadingParagraph(Document aDoc, string text, string styleName)
+        {
+            object _missingObj = System.Reflection.Missing.Value;
+            var aPara = aDoc.Content.Paragraphs.Add(ref _missingObj);
+            object style = styleName;
+            aPara.Range.set_Style(ref style);
+            aPara.Range.Text = text;
+            aPara.Range.InsertParagraphAfter();
+            return aPara;
+        }
+
+        /// <summary>
+        /// Adds a bordered table at the end of the document, sized to the cells. Row 0 of the
+        /// cells becomes a bold, grey, centred header row; the other rows are plain text.
+        /// </summary>
+        private static Table AddTable(Document aDoc, string[,] cells)
+        {
+            object _missingObj = System.Reflection.Missing.Value;
+            int rowCount = cells.GetLength(0);
+            int columnCount = cells.GetLength(1);
+
+            // The table replaces the range it is given, so it goes in a new last paragraph
+            // rather than over the first heading.
+            var aTable = aDoc.Tables.Add(aDoc.Content.Paragraphs.Add(ref _missingObj).Range, rowCount, columnCount, ref _missingObj, ref _missingObj);
+
+            // Set table borders
+            aTable.Borders.Enable = 1;
+
+            //populate cells with the given values.
+            foreach (Row aRow in aTable.Rows)
+            {
+                foreach (Cell aCell in aRow.Cells)
+                {
+                    // RowIndex and ColumnIndex count from 1, the array from 0.
+                    aCell.Range.Text = cells[aCell.RowIndex - 1, aCell.ColumnIndex - 1] ?? string.Empty;
+                    //Header row
+                    if (aCell.RowIndex == 1)
+                    {
+                        aCell.Range.Font.Bold = 1;
+                        aCell.Range.Font.Name = "verdana";
+                        aCell.Range.Font.Size = 10;
+                        aCell.Shading.BackgroundPatternColor = WdColor.wdColorGray25;
+                        //Center alignment for the Header cells
+                        aCell.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                        aCell.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
+                    }
+                }
+            }
+            return aTable;
+        }
+
+        /// <summary>
+        /// The 5 by 5 sample table: "Column 1" to "Column 5" across the top, and below it the
+        /// row index minus 2 plus the column index, both counted from 1. Row 2, column 1 gives
+        /// 1, and row 5, column 5 gives 8.
+        /// </summary>
+        private static string[,] SampleTableCells()
+        {
+            var cells = new string[5, 5];
+            for (int row = 1; row <= 5; row++)
+            {
+                for (int column = 1; column <= 5; column++)
+                {
+                    cells[row - 1, column - 1] = row == 1
+                        ? "Column " + column
+                        : (row - 2 + column).ToString();
+                }
+            }
+            return cells;
         }
         
         /// <summary>
